When an employee entry in one of a client's employee lists is moved to another position, or put back in the slot it already occupies, the list still holds the entry but the entry loses its link to that client. The entry then looks as if it belongs to nobody, and code that follows the link gets null. An entry that stays in any of the five employee lists should keep the link that list maintains. Real removals must still clear it, links to another client must survive, and loading must stay untouched. Only the employee lists are in scope.

The five handlers for Clientes_Empleados all do the same work on a different property. Each returns while IsDeserializing is true, then points its property at this client for every item in NewItems, then walks OldItems and sets the property to null wherever it still equals this client. The properties are Clientes, Clientes1, Clientes2, Clientes3 and Clientes4.

That sequence is right when the two lists have nothing in common, which covers a plain add, a plain removal and a replacement by a different object. It goes wrong when the same object stands in both. The first loop sets the link to this client, and the second loop then finds exactly the value the first one has just written, takes it for a leftover and clears it. The comment in the first handler even describes this outcome, so it is a known consequence of the order, but it is not a useful one.

Two ordinary notifications have that shape. A Move carries the moved item in both NewItems and OldItems, because the item leaves one index and arrives at another. Assigning an item to the slot it already occupies gives a Replace whose old and new item are the same object. In both cases the collection still contains the item afterwards, so a null back-reference contradicts the list.

Take client A with one employee entry x, where x.Clientes is A, and a Move that puts x at another index. Under the present lines NewItems holds x, so x.Clientes is set to A again. OldItems also holds x, the comparison with this client succeeds, and x.Clientes ends up null. With the new lines the first step is the same, but the second finds x in NewItems and passes over it, so x.Clientes is still A.

A null there matters because these links are used to get at the client's data. Elsewhere in the program an IdEmpleado is filled from Clientes.IdCliente, and an entity tests whether its Clientes is null before going on. Those are not necessarily employee entries, but they show what a lost link can mean: a failure on a null reference, or a step quietly skipped.

The simplest repair to think of is to swap the loops, clearing old items first and linking new ones afterwards. The final value would be right, but x would pass through null on the way. The setters of these properties probably do more than store a value, such as raising change notifications or keeping the client's own collection in step, and a momentary null could then take the item out of the very list that is reporting the move. I prefer never to write the null at all.

Returning early when e.Action is Move is another option. It would leave the Replace case broken, and it would make the handlers depend on the action, which they deliberately ignore today. Asking whether an old item is also among the new ones covers both cases with one question and keeps the behaviour a function of the two lists alone.

The rule has to hold for all five properties, and writing the same extra condition five times invites one copy to drift from the rest. The bodies are already identical apart from the property, so I put the work in one private method, SyncEmpleadosLink, which takes a function that reads the link and one that writes it. Each handler keeps its name and signature and only says which property it is responsible for. Whatever attaches these handlers therefore needs no change.

The delegates need Func and Action, so the System namespace has to be imported. The lambdas use only their own parameters and capture nothing, so they add no state to the client object. The method is private and typed to Clientes_Empleados, which keeps the cast in the foreach loops as it is: an element of another type still fails with InvalidCastException.

The membership question must tolerate a missing list. On a plain removal NewItems is null, so the new condition checks for that first and then goes on to the ordinary comparison. With client A and entry x removed outright, x.Clientes is A before, the comparison holds, and x.Clientes becomes null, under the present lines and the new ones alike. On a Reset both lists are null and nothing is touched, also as today.

The protection for an item that has already passed to another client stays. If x was linked to client B before it leaves A's list, the link does not equal A and is left as B. When a Replace swaps x for a different entry y, y gets the link to A, x is not among the new items, and x loses its link as before. The loading check also stays at the front, so no link is read or written while IsDeserializing is true.

NewItems.Contains compares with Equals. For these entries that is probably plain reference equality, which is what I want here, but it is worth checking that Clientes_Empleados does not define its own equality. If it did, replacing one instance by another that counts as equal would leave the old instance linked. The cost is negligible, since a Move or an index assignment normally carries a single item.

Some of the comments have to follow. The one saying that such an item ends up with null becomes false and should state the new rule instead. The opening description says the result depends only on which of the two lists is filled, while it will now also depend on what they share. The second handler refers to the handler above it, so it should name OnClientesEmpleadosChanged once the shared method stands between them. The other child types probably follow the same order, but the task is limited to employees and I leave them as they are.

A test should pin down the Move and the same-object Replace for each of the five links, because a slip in one lambda would show up only on its own property. It should check that the link still names the client and that the other four properties have not changed. Beside those I would keep a plain removal that ends in null, a replacement that links the new entry and unlinks the old one, a removal after the entry has passed to another client, and a change made while IsDeserializing is true that leaves everything alone.

@@ -3,11 +3,13 @@
  * through handlers shaped for NotifyCollectionChangedEventHandler. Each handler does the same
  * three steps: it returns at once while IsDeserializing is true, points one property on every item
  * in NewItems at this client, then clears that property on every item in OldItems that still
- * points here. The handlers never read sender or e.Action, so what they do depends only on which
- * of NewItems and OldItems is filled. One item type can be served by several handlers, each
+ * points here. The handlers never read sender or e.Action, so what they do depends only on what
+ * NewItems and OldItems hold. One item type can be served by several handlers, each
  * writing a different property (Clientes, Clientes1 and onward), so a single child can carry
- * several separate links to clients.
+ * several separate links to clients. The Clientes_Empleados handlers share one method, which also
+ * keeps the link of an item that is in both lists.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -21,6 +23,16 @@
         /// </summary>
         private void OnClientesEmpleadosChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncEmpleadosLink(e, item => item.Clientes, (item, cliente) => item.Clientes = cliente);
+        }
+
+        /// <summary>
+        /// Does the work of every Clientes_Empleados handler. getLink and setLink read and write the
+        /// one property that the calling handler is responsible for.
+        /// </summary>
+        private void SyncEmpleadosLink(NotifyCollectionChangedEventArgs e,
+            Func<Clientes_Empleados, Clientes> getLink, Action<Clientes_Empleados, Clientes> setLink)
+        {
             // While IsDeserializing is true the handler leaves every item untouched, so links that
             // arrive with the loaded data are kept as they are.
             if (IsDeserializing)
@@ -35,53 +47,37 @@
                 // type throws InvalidCastException partway through the list.
                 foreach (Clientes_Empleados item in e.NewItems)
                 {
-                    item.Clientes = this;
-                }
-            }
-            // Old items are handled after new ones. If a Replace puts the same item in both lists,
-            // it is first set to this client and then cleared, so it ends up with null.
+                    setLink(item, this);
+                }
+            }
+            // Old items are handled after new ones. A Move, or a Replace that puts the same item
+            // back, has that item in both lists. It has not left the collection, so it keeps its link.
             if (e.OldItems != null)
             {
                 foreach (Clientes_Empleados item in e.OldItems)
                 {
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // The check keeps a removal from undoing a link another client has already
                     // set. For example, if the item was added to client B's list before being
-                    // removed from this one, Clientes already equals B and stays B.
-                    if (item.Clientes == this)
-                    {
-                        item.Clientes = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same add and remove logic as the handler above, but through Clientes1. Clientes on
+                    // removed from this one, the link already equals B and stays B.
+                    if (getLink(item) == this)
+                    {
+                        setLink(item, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same add and remove logic as OnClientesEmpleadosChanged, but through Clientes1. Clientes on
         /// the item is not touched, so the two links can name different clients.
         /// </summary>
         private void OnClientesEmpleadosReplaced(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Clientes_Empleados item in e.NewItems)
-                {
-                    item.Clientes1 = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Clientes_Empleados item in e.OldItems)
-                {
-                    if (item.Clientes1 == this)
-                    {
-                        item.Clientes1 = null;
-                    }
-                }
-            }
+            SyncEmpleadosLink(e, item => item.Clientes1, (item, cliente) => item.Clientes1 = cliente);
         }
 
         /// <summary>
@@ -90,29 +86,7 @@
         /// </summary>
         private void OnClientesEmpleadosRemoved(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            // For a plain Add only NewItems is filled: adding two employees gives both Clientes2
-            // set to this client and skips the removal loop.
-            if (e.NewItems != null)
-            {
-                foreach (Clientes_Empleados item in e.NewItems)
-                {
-                    item.Clientes2 = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Clientes_Empleados item in e.OldItems)
-                {
-                    if (item.Clientes2 == this)
-                    {
-                        item.Clientes2 = null;
-                    }
-                }
-            }
+            SyncEmpleadosLink(e, item => item.Clientes2, (item, cliente) => item.Clientes2 = cliente);
         }
 
         /// <summary>
@@ -120,27 +94,7 @@
         /// </summary>
         private void OnClientesEmpleadosAssigned(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Clientes_Empleados item in e.NewItems)
-                {
-                    item.Clientes3 = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Clientes_Empleados item in e.OldItems)
-                {
-                    if (item.Clientes3 == this)
-                    {
-                        item.Clientes3 = null;
-                    }
-                }
-            }
+            SyncEmpleadosLink(e, item => item.Clientes3, (item, cliente) => item.Clientes3 = cliente);
         }
 
         /// <summary>
@@ -148,29 +102,7 @@
         /// </summary>
         private void OnClientesEmpleadosUpdated(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Clientes_Empleados item in e.NewItems)
-                {
-                    item.Clientes4 = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Clientes_Empleados item in e.OldItems)
-                {
-                    // As in the other handlers, an item whose Clientes4 already names another
-                    // client is left alone on removal.
-                    if (item.Clientes4 == this)
-                    {
-                        item.Clientes4 = null;
-                    }
-                }
-            }
+            SyncEmpleadosLink(e, item => item.Clientes4, (item, cliente) => item.Clientes4 = cliente);
         }
 
         /// <summary>
